When GetViewer fails to produce an applet view, the shared AppletConf.VisaSrcName is left naming the instrument of the failed attempt. The refusal for an already open connection leaves that setting alone, so the two ways of ending up without a view disagree, and later readers can pick up an instrument that has no applet open. A failed attempt, whether it throws or yields null, should leave VisaSrcName as it was before the call, unless the attempt has left a VISA connection open. Successful opening, the null result and any exception must reach the caller as today.

GetViewer has two ways of ending without a view, and they treat the shared setting differently. If VisaMain.IsConnect is true, it shows the message that another applet has already been started and returns null, and the comment at the top of the method says outright that VisaSrcName keeps its current value. Past that check, it writes id.Resource into AppletConf.VisaSrcName and then returns whatever PanelSelector.Create gives. Nothing after the write looks at how Create turned out.

The cause is therefore a write that is committed before the step that can fail. If Create throws, the exception leaves GetViewer with the new name already stored. If Create returns null, that null goes straight to the caller and the name stays as well. In both cases the shared setting names an instrument for which no applet view exists. The next successful GetViewer call overwrites it, but until then anything that reads VisaSrcName gets the wrong answer, and since it is shared state there are probably readers outside this class.

Take concrete values. VisaSrcName holds "GPIB0::1::INSTR", no connection is open, and GetViewer is called with an identity whose Resource is "GPIB0::20::INSTR". Suppose Create throws. Under the present lines the exception reaches the caller and VisaSrcName reads "GPIB0::20::INSTR". Under the new lines the same exception reaches the caller, but VisaSrcName reads "GPIB0::1::INSTR" again. If Create returns null instead, the caller gets null both before and after, and the setting differs in the same way. If Create returns a view, both versions return that view and leave "GPIB0::20::INSTR" in place.

The obvious shortcut is to swap the two statements: create the view first and store the name only once it exists. I don't want that. The header comment states that the resource is stored before the view is created, and the view or something it builds probably reads the name while it is being constructed. Swapping would hand it the previous instrument's name, which is a worse fault than the one I am fixing. So the write stays where it is, and I remember the earlier value and put it back when nothing comes out.

A finally block suits this better than a catch. There are two kinds of failure, an exception and a null result, and a local viewer that starts as null describes both: if it is still null when the finally block runs, no view was made. One condition covers both cases, I don't have to choose exception types, and nothing is swallowed or wrapped. The exception carries on to the caller exactly as it does now, and I add no message box, because the task is about the setting and not about how failures are reported.

The case that needs care is an attempt that fails halfway. Create may open the VISA connection itself and then fail on a later step. VisaMain.IsConnect is static, so it would then be true with no view on screen. Putting the old name back at that point would leave an open connection to one instrument and a setting that names another. The method already has a rule for this: while a connection is open, the name stays. I apply the same rule to the restore, so it does nothing when IsConnect is true. Closing such a leftover connection is a separate question and I leave it alone.

Some smaller cases come out right without extra code. On the very first call the remembered value is whatever VisaSrcName starts with, possibly null, and that is what goes back. A null id still fails on id.Resource before anything is stored, so the restore writes back the value that is already there. What I still have to check is that assigning VisaSrcName is a plain store with no side effect, since a failed attempt now assigns it twice.

For callers, the signature and the results of GetViewer do not move. TreeCreator only constructs BaseNode objects and nests one under another with Add, so it is not affected at all. The header comment, though, describes the store as the whole story, and it has to mention the restore too. I also want the contract written above GetViewer itself, because the effect on a shared setting is not something a reader would guess from a method that returns a viewer.

A test should pin four outcomes, each starting from a known VisaSrcName with no connection open: Create succeeds and the new resource stays; Create returns null and the old value is back; Create throws, the same exception arrives and the old value is back; Create fails after opening a connection and the new resource stays. The static members make this awkward to isolate, so the test has to reset VisaSrcName and the connection state between cases.

@@ -2,7 +2,8 @@
  * Provides a node in the applet tree for an IEEE 802.15.4 applet. Each instance builds a fixed
  * help text once and shows it in a styled help panel. GetViewer opens the applet view only when no
  * VISA connection is active. Before creating that view, it stores the instrument's resource in the
- * shared AppletConf.VisaSrcName.
+ * shared AppletConf.VisaSrcName. If no view comes out of that, the former value is put back, unless
+ * the attempt has left a VISA connection open.
  */
 using Rendalor.SELNOVAN.CombiView.Applet;
 using Rendalor.SELNOVAN.CombiView.Interfaces;
@@ -41,6 +42,13 @@
         }
 
         //  引数のInstrumentを用いてアプレット画面のViewに差し替える
+        /// <summary>
+        /// Opens the applet view for the given instrument and makes its resource the shared
+        /// AppletConf.VisaSrcName. When no view can be created, VisaSrcName gets back the value it
+        /// had before the call, unless the attempt has left a VISA connection open.
+        /// </summary>
+        /// <param name="id">The instrument the view is opened for.</param>
+        /// <returns>The view, or null when none was opened.</returns>
         public override IViewer GetViewer(Identity id)
         {
             // VisaMain.IsConnect is static shared state: while any connection is open, null is
@@ -50,8 +58,23 @@
                 MessageBox.Show("Other applet has already been started.", AppletConf.MbCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return null;
             }
-            AppletConf.VisaSrcName = id.Resource;
-            return PanelSelector.Create(this.AppletNodeBaseInfo, id);
+            string previousSrcName = AppletConf.VisaSrcName;
+            IViewer viewer = null;
+            try
+            {
+                // Stored before the view is created, because the view may read it while being built.
+                AppletConf.VisaSrcName = id.Resource;
+                viewer = PanelSelector.Create(this.AppletNodeBaseInfo, id);
+            }
+            finally
+            {
+                // Covers a null result as well as an exception, which still reaches the caller.
+                if (viewer == null)
+                {
+                    RestoreVisaSrcName(previousSrcName);
+                }
+            }
+            return viewer;
         }
 
         //  引数のInstrumentを用いてヘルプ画面に差し替える
@@ -71,6 +94,21 @@
             };
         }
 
+        /// <summary>
+        /// Puts the shared VISA resource name back after a view could not be created.
+        /// </summary>
+        /// <param name="previousSrcName">The value VisaSrcName held before the attempt.</param>
+        private static void RestoreVisaSrcName(string previousSrcName)
+        {
+            // The failed attempt may have left a connection open. VisaSrcName then keeps its
+            // current value, just as it does when GetViewer refuses to open a second applet.
+            if (VisaMain.IsConnect)
+            {
+                return;
+            }
+            AppletConf.VisaSrcName = previousSrcName;
+        }
+
         public override bool Validate(Identity instrument)
         {
             // Accepts every instrument identity.
